Every property setter on WebSqlParameter spells out its own compare, store and notify sequence on one long line, and the comparison is written three different ways. That makes the rule hard to read and easy to get wrong when a property changes. State the rule once for all eight properties, with stored values, notifications and the serialized contract exactly as they are today.

Each of the eight setters does the same three things: compare the incoming value with the backing field, store it if it differs, and raise PropertyChanged with the property's own name. Only the comparison varies. ParameterName uses string.Equals with StringComparison.Ordinal, Value uses object.Equals, and the other six use the != operator. A reader has to work through every line to learn that these amount to one rule, and a slip in any of them, such as notifying before storing, would be easy to miss.

I want a single private generic method that takes the field by reference, the new value and the property name. The comparison inside it needs care. Value relies on object.Equals, and its comment documents the consequences, so that is the behaviour to preserve. For strings, object.Equals ends up in an ordinal comparison, and for the two enums, the bytes, the bool and the int it gives the same answer as the operators. EqualityComparer<T>.Default is the obvious alternative, but for object it calls the value's Equals without first checking for the same reference. A stored object with an odd Equals could then notify where it is silent today. The price of object.Equals is boxing on the value-type setters, which I accept for a small parameter description.

I keep passing the name through nameof. CallerMemberName would shorten the setters a little further, but it needs another import and makes the event name depend on where the method is called from. An explicit name stays visible beside its field and still follows a rename.

Take Size, currently 0. Assigning 50 passes the != test today, stores 50 and raises the event for Size; assigning 50 again does nothing. In the shared method, object.Equals(0, 50) is false, so 50 is stored and the same event is raised, and the second assignment returns early. For Value holding a long 5, assigning an int 5 notifies both before and after, because Int64.Equals rejects a boxed int. Replacing "id" with "ID" in ParameterName also notifies both ways, since case counts. In all of these the field is written before the event goes out, so a handler that reads the property gets the new value.

The DataMember attributes, their order and the property types stay put, so the wire elements do not move, and OnPropertyChanged keeps its protected signature for any derived class. The comment on Value should say where object.Equals is now applied. A test should set each property to a new value and then to an equal one, expecting exactly one event with the right name. It should also cover Value going from null to a value and back, the long and int case, and two distinct arrays with equal contents, which must still notify.

@@ -37,28 +37,29 @@
         private int size;
 
         [DataMember(Order = 0)]
-        public string ParameterName { get => name; set { if (!string.Equals(name, value, StringComparison.Ordinal)) { name = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ParameterName))); } } }
+        public string ParameterName { get => name; set => SetField(ref name, value, nameof(ParameterName)); }
         [DataMember(Order = 1)]
-        public DbType SqlDbType { get => type; set { if (type != value) { type = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(SqlDbType))); } } }
+        public DbType SqlDbType { get => type; set => SetField(ref type, value, nameof(SqlDbType)); }
         [DataMember(Order = 2)]
-        public ParameterDirection Direction { get => direction; set { if (direction != value) { direction = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Direction))); } } }
+        public ParameterDirection Direction { get => direction; set => SetField(ref direction, value, nameof(Direction)); }
         [DataMember(Order = 3)]
-        public bool IsNullable { get => nullable; set { if (nullable != value) { nullable = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsNullable))); } } }
+        public bool IsNullable { get => nullable; set => SetField(ref nullable, value, nameof(IsNullable)); }
         /// <summary>
-        /// object.Equals uses the value's own Equals. A boxed int 5 replacing a boxed int 5 raises
-        /// nothing, while an int 5 replacing a long 5 does. Arrays compare by reference.
+        /// SetField compares with object.Equals, which uses the value's own Equals. A boxed int 5
+        /// replacing a boxed int 5 raises nothing, while an int 5 replacing a long 5 does. Arrays
+        /// compare by reference.
         /// </summary>
         [DataMember(Order = 4)]
-        public object Value { get => this.value; set { if (!object.Equals(this.value, value)) { this.value = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value))); } } }
+        public object Value { get => this.value; set => SetField(ref this.value, value, nameof(Value)); }
         /// <summary>
         /// Precision and Scale are bytes limited to 0–255, and like Size they stay 0 until set.
         /// </summary>
         [DataMember(Order = 5)]
-        public byte Precision { get => precision; set { if (precision != value) { precision = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Precision))); } } }
+        public byte Precision { get => precision; set => SetField(ref precision, value, nameof(Precision)); }
         [DataMember(Order = 6)]
-        public byte Scale { get => scale; set { if (scale != value) { scale = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Scale))); } } }
+        public byte Scale { get => scale; set => SetField(ref scale, value, nameof(Scale)); }
         [DataMember(Order = 7)]
-        public int Size { get => size; set { if (size != value) { size = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Size))); } } }
+        public int Size { get => size; set => SetField(ref size, value, nameof(Size)); }
 
         #region [INotifyPropertyChanged Members]
 
@@ -68,6 +69,20 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Stores newValue and raises PropertyChanged, unless object.Equals finds it equal to the
+        /// current value. The field is written first, so handlers already read the new value.
+        /// </summary>
+        private void SetField<T>(ref T storage, T newValue, string propertyName)
+        {
+            if (object.Equals(storage, newValue))
+            {
+                return;
+            }
+            storage = newValue;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
